The flag and the two file names that make up a builder's patch solution can only be set one property at a time. If a later assignment fails, the earlier ones stay in force, so the builder keeps a new patch surface next to an old surrounding surface, and the caller has to repair that by hand. Callers need a single call that takes all three values and either applies them all or, on a native failure, puts back what it had changed and reports the original error. The existing properties must keep working as they do today.

The patch solution of a feature builder consists of three values: PatchSolutionFlag, PatchSurfaceFilename and SurroundingPatchSurfaceFilename. Each one has its own setter, and each setter makes one native call and throws NXException when the status is nonzero. A single assignment is therefore well defined, but nothing ties the three assignments together.

The trouble starts when the second or third assignment fails. By then the earlier values are already in the native builder, and the exception says nothing about them. The two file names plainly belong together, since one is the patch surface and the other the surface surrounding it, so a builder that holds one new name and one old name describes a combination nobody asked for. If the caller catches the exception and carries on with the same builder, that mixture is probably what gets committed.

An example shows it. Suppose the builder holds false, "a.prt" and "b.prt", and the caller wants true, "c.prt" and "d.prt". The caller assigns the patch surface, then the surrounding surface, then the flag, and the native side rejects "d.prt" with a nonzero status. Under the present setters the exception leaves the builder with false, "c.prt" and "b.prt". With the new method, the same rejection leads to "a.prt" being written back, so the builder ends with false, "a.prt" and "b.prt", and the caller receives the exception for the rejected write.

A caller could write this recovery itself, by reading the old values first and reassigning them in a catch block. That is easy to get wrong, because the restoring assignment goes through the same throwing setter, and a second failure would then replace the first exception. The builder class knows which native calls belong together, so I want the recovery here. Builders such as FaceBlendBuilder and StyledBlendBuilder sit in the same family, and FaceBlendBuilder derives from FeatureBuilder directly, so it inherits the method without any work of its own.

I add SetPatchSolution, which takes the flag and both file names. It first reads the two current names through the existing properties. Those getters probably throw on a nonzero status like the setters do, and because they run before any write, a failing read leaves the builder untouched. The strings they return come from JAM.ToStringFromLocale, so I expect them to be managed copies that stay valid after the native values change.

The order of the writes is deliberate. The patch surface goes first, the surrounding surface second and the flag last. With the flag last, the solution is not switched on until both names have been accepted. It also means that the old flag never has to be restored: once the flag write succeeds, no later step can fail. That is why the method does not read PatchSolutionFlag at all.

This relies on one assumption, namely that a native setter that returns a nonzero status has left its own value alone. The method restores only settings whose write succeeded. In the example above it does not write "b.prt" back after "d.prt" is refused, because "b.prt" should still be in place. I consider that assumption probable for a call that reports failure, but it still has to be checked against the native library. Writing the refused setting back as well would cost one more native call and would only help if the assumption were wrong.

For the recovery I need the status of a write without an exception. The present setters mix the native call with the throw, so I move the native part of each one into a private method that returns the int status: WritePatchSolutionFlag, WritePatchSurfaceFilename and WriteSurroundingPatchSurfaceFilename. The setters then call these and keep their own status check. The alternative is a try/catch around the property assignments with another try/catch around each restoring assignment. That would work, but it uses exceptions to carry a number that the native call already returns.

The private methods keep the sequence of the setters exactly. Each one passes "solid_modeling" and "geometric_tol" to JAM.StartCall before its native call, just as the setter does now, so the new method announces every native write in the same way as a separate assignment. The two file name methods also keep the order of allocating the locale string, calling the native function and freeing the string. The buffer is thus released before anyone looks at the status, whether the caller is a setter that throws or the new method that starts to restore.

Reporting the right error needs some care. I create the exception from the failing status before the restoring calls are made, because NXException.Create may look up a message that depends on the most recent native error. I hold it in a variable of type Exception, which is all that the throw needs. The statuses of the restoring writes are ignored: if putting "a.prt" back also fails, the caller still learns why the request was refused, which is the more useful of the two errors. The price is that a failed restore goes unnoticed, and the doc comment says so.

A second example covers the last step. Starting again from false, "a.prt" and "b.prt", suppose both new names are accepted and the flag write returns a nonzero status. With separate assignments in that order the builder now stays at false, "c.prt" and "d.prt". The new method restores the surrounding name to "b.prt" and then the patch surface to "a.prt", and throws the exception for the flag. If instead the very first write fails, nothing has been changed, so the method throws at once without restoring anything.

Null file names are not treated specially. Both setters hand their value straight to JAM.ToLocaleString today, and the new method does the same through the private methods. The same applies to an old name that was never set: whatever the getter returns for it is what gets written back. Whether the native side accepts an unset name as input is something to verify, and a refusal there falls under the ignored restore status. An exception thrown by JAM.StartCall or by the string conversion itself is not turned into a restore, since the method reacts to native statuses only.

Several comments have to follow the code. The summary of PatchSurfaceFilename says that the setter allocates the locale string and must free it itself, and the comment above the file name externs says that the setters build and free these strings. Both would be false once that work sits in the private methods. The comment at the top of the class should mention the combined method too, since it is the one member that reaches several entry points. For existing callers nothing changes: the three properties keep their names, their types and the exception they raise for a nonzero status.

A test should pin down four paths: success, where all three properties read back the requested values, and a failure at each of the three writes, after which all three properties read back their old values. The failure cases should also check that the exception carries the status of the refused write and not of a restoring one. Provoking a chosen status probably needs a native double in place of libpartmodl, or file names that the library is known to refuse. It is also worth assigning each property on its own once more, because their native calls now run through the private methods.

@@ -5,7 +5,8 @@
  * patch getters. Results come back in one of three forms: tags resolved through NXObjectManager, a
  * native array turned into Body objects, or locale strings converted by JAM. The parent-feature
  * methods take a Feature and send Tag.Null when it is null, and the patch properties read and
- * write one flag and two file names.
+ * write one flag and two file names. Only SetPatchSolution uses several entry points: it sets
+ * those three values together and restores the file names when one of the writes fails.
  */
 namespace NXOpen.Features
 {
@@ -68,7 +69,7 @@
         private static extern int JA_FEATURE_BUILDER_set_patch_solution_flag(Tag edgeblend, bool optionValue);
         /// <summary>
         /// File names cross as raw pointers. The getters convert them with JAM.ToStringFromLocale,
-        /// and the setters build them with JAM.ToLocaleString and free them again with
+        /// and the Write methods build them with JAM.ToLocaleString and free them again with
         /// JAM.FreeLocaleString.
         /// </summary>
         [SuppressUnmanagedCodeSecurity, DllImport("libpartmodl", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_FEATURE_BUILDER_get_patch_surface_filename")]
@@ -256,20 +257,86 @@
             }
             set
             {
-                string[] syms = new string[] { "solid_modeling", "geometric_tol" };
-                JAM.StartCall(syms);
-                bool optionValue = value;
-                int error = JA_FEATURE_BUILDER_set_patch_solution_flag(base.Tag, optionValue);
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The getter converts the returned pointer with JAM.ToStringFromLocale. The setter
-        /// allocates a locale string, which it must free itself.
+                int error = WritePatchSolutionFlag(value);
+                if (error != 0)
+                {
+                    throw NXException.Create(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the patch flag and both patch file names together. The current file names are read
+        /// first, so a failing read throws before anything is written. When a write returns a
+        /// nonzero status, the file names already written are put back and the exception for that
+        /// status is thrown. A failure while putting them back is not reported.
+        /// </summary>
+        public void SetPatchSolution(bool solutionFlag, string surfaceFilename, string surroundingSurfaceFilename)
+        {
+            string previousSurfaceFilename = PatchSurfaceFilename;
+            string previousSurroundingFilename = SurroundingPatchSurfaceFilename;
+            int error = WritePatchSurfaceFilename(surfaceFilename);
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+            error = WriteSurroundingPatchSurfaceFilename(surroundingSurfaceFilename);
+            bool surroundingWritten = error == 0;
+            if (surroundingWritten)
+            {
+                // The flag goes last, so it never has to be restored.
+                error = WritePatchSolutionFlag(solutionFlag);
+            }
+            if (error != 0)
+            {
+                // Created before the restoring calls, so that they cannot affect the reported error.
+                Exception failure = NXException.Create(error);
+                if (surroundingWritten)
+                {
+                    WriteSurroundingPatchSurfaceFilename(previousSurroundingFilename);
+                }
+                WritePatchSurfaceFilename(previousSurfaceFilename);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// This and the two methods below make the native write and return its status unchecked.
+        /// The property setters throw on it, and SetPatchSolution restores first.
+        /// </summary>
+        private int WritePatchSolutionFlag(bool optionValue)
+        {
+            string[] syms = new string[] { "solid_modeling", "geometric_tol" };
+            JAM.StartCall(syms);
+            return JA_FEATURE_BUILDER_set_patch_solution_flag(base.Tag, optionValue);
+        }
+
+        private int WritePatchSurfaceFilename(string filename)
+        {
+            string[] syms = new string[] { "solid_modeling", "geometric_tol" };
+            JAM.StartCall(syms);
+            // The locale string is freed right after the native call and before the status is
+            // returned. It is therefore released even when the call fails.
+            IntPtr localeString = JAM.ToLocaleString(filename);
+            int error = JA_FEATURE_BUILDER_set_patch_surface_filename(base.Tag, localeString);
+            JAM.FreeLocaleString(localeString);
+            return error;
+        }
+
+        private int WriteSurroundingPatchSurfaceFilename(string filename)
+        {
+            string[] syms = new string[] { "solid_modeling", "geometric_tol" };
+            JAM.StartCall(syms);
+            // Uses the same allocate, call, free order as WritePatchSurfaceFilename.
+            IntPtr localeString = JAM.ToLocaleString(filename);
+            int error = JA_FEATURE_BUILDER_set_surrounding_patch_surface_filename(base.Tag, localeString);
+            JAM.FreeLocaleString(localeString);
+            return error;
+        }
+
+        /// <summary>
+        /// The getter converts the returned pointer with JAM.ToStringFromLocale. The setter leaves
+        /// the locale string to WritePatchSurfaceFilename, which allocates and frees it.
         /// </summary>
         public string PatchSurfaceFilename
         {
@@ -287,13 +354,7 @@
             }
             set
             {
-                string[] syms = new string[] { "solid_modeling", "geometric_tol" };
-                JAM.StartCall(syms);
-                // The locale string is freed right after the native call and before the status
-                // check. It is therefore released even when the call fails and the setter throws.
-                IntPtr localeString = JAM.ToLocaleString(value);
-                int error = JA_FEATURE_BUILDER_set_patch_surface_filename(base.Tag, localeString);
-                JAM.FreeLocaleString(localeString);
+                int error = WritePatchSurfaceFilename(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
@@ -317,13 +378,7 @@
             }
             set
             {
-                string[] syms = new string[] { "solid_modeling", "geometric_tol" };
-                JAM.StartCall(syms);
-                // Uses the same allocate, call, free order as PatchSurfaceFilename, so the buffer
-                // is released before any exception on a nonzero status.
-                IntPtr localeString = JAM.ToLocaleString(value);
-                int error = JA_FEATURE_BUILDER_set_surrounding_patch_surface_filename(base.Tag, localeString);
-                JAM.FreeLocaleString(localeString);
+                int error = WriteSurroundingPatchSurfaceFilename(value);
                 if (error != 0)
                 {
                     throw NXException.Create(error);
